Replaying a stored original cannot re-check a catalog match. When the camera's declared capture sizes are what admitted a photo, replay has no way to receive them, so a Canon record is re-judged only by the preview heuristics. A genuine original from a small-sensor camera (long edge at or below 1920) is then refused on resume, even though capture accepted it. Replay should optionally take the same declared geometry that capture used, derive the catalog match again, and refuse a catalog record whose size the declared sizes no longer contain. Replay without a declared geometry must behave exactly as today.

Capture and replay are meant to share one contract: the download path calls Inspect, and the resume path calls VerifyReplay, which re-reads the file and runs Inspect again. At capture time Inspect can receive a CameraResolutionExpectation carrying the camera's JPEG capture sizes and its LiveView geometry. When the JPEG's width and height appear among those sizes, in either orientation, the proof becomes MatchesModelCatalog and the Canon preview rules (long edge at or below PreviewMaxLongEdge, fewer than 100 × 1024 bytes) are skipped. That exemption is the whole point of the catalog: bytes and edge length lie for small sensors.

VerifyReplay does not keep that promise. It always builds new CameraOriginalEvidence(transport, null), and its own comment says so: replay has no declared geometry, so a catalog proof cannot be derived again, and a Canon record without file-transfer proof is judged again by the long-edge and 100 KB rules alone. The transport is rebuilt from rec.Proof, which is CameraFileTransfer only for file-transfer records. A catalog record therefore replays with CaptureTransport.Unknown and no expectation, which is exactly the combination that the preview rules were written for.

Take a Canon record from a small camera: 1600 × 1200, proof MatchesModelCatalog, catalog containing 1600 × 1200. At capture, Inspect gives proof MatchesModelCatalog, so it is Ok. On replay today, Inspect sees expected null and transport Unknown, so the proof is None. The transport is not a file transfer, the long edge 1600 is at most 1920, and the verdict is PreviewSized. VerifyReplay returns null and the booth treats a real original as lost. The gap lies in the code itself, not in how the program is used.

The fix I want is an overload of VerifyReplay that takes a nullable CameraResolutionExpectation and hands it to Inspect unchanged. The two-argument form becomes a one-line delegation with null. The booth's resume call uses the two-argument form, so it compiles and behaves exactly as before. Passing null to the new form is by construction the old replay.

I considered trusting the recorded proof instead. Replay would skip the preview rules whenever rec.Proof says MatchesModelCatalog. That would turn a field in a JSON sidecar into its own evidence. Load checks the sidecar's hash against the photo, but nothing checks that the catalog claim was ever true for this camera. Deriving the match again from a geometry the caller supplies now keeps replay as strict as capture, and that is the design the file already follows for geometry and hash: re-read, re-inspect, compare. The transport is different. It is already reconstructed from rec.Proof today, and I leave that exactly as it is.

Supplying the expectation is not enough on its own. With a catalog passed in, a catalog record must still find its geometry among the declared sizes. Otherwise a large record would silently pass on the long-edge rule even though the camera's catalog no longer vouches for it. Take a 6000 × 4000 catalog record replayed against a catalog listing only 5472 × 3648. Inspect finds no catalog match and the transport is Unknown. The long edge 6000 exceeds 1920, and a file of that size clears 100 KB, so the verdict is Ok. I add one more check after the width, height and hash comparison. When expected is not null and rec.Proof is MatchesModelCatalog, the recorded geometry must match the catalog, or replay returns null. The same record through the two-argument form still replays as today, because that path never claimed to check the catalog.

To guarantee that replay and capture use the same rule, the orientation-tolerant catalog match moves into a private helper, MatchesCatalog. Inspect's proof computation and the new replay check both call it. If one copy ever gained a change, for example to orientation handling, while the other did not, a record could be admitted on capture and refused on replay, or the other way round. One matcher rules that out. It returns false for a null expectation, the same result as the inline `expected is not null && ...Any(...)`.

The LiveView comparison gets the same treatment as a private MatchesLiveView helper. I keep its pattern exactly as written: `LiveViewWidth is > 0 and var lw` and the same test on the height, then width and height compared in both orders. The behaviour in Inspect is unchanged. A Canon JPEG of exactly the LiveView geometry is refused as PreviewSized unless the proof is MatchesModelCatalog. Replay with an expectation now inherits that refusal, which I consider correct: if the current LiveView frame size equals the record's geometry and the catalog does not list it, the record is more likely a stored preview than an original.

Some edge cases need care. A file-transfer record replayed with an expectation that happens to match gets proof MatchesModelCatalog from Inspect, because the catalog wins over the transport, but the extra check only constrains records that claimed the catalog, so it still replays. A None-proof Canon record whose geometry matches the declared catalog now escapes the size rules on replay. That is consistent with capture, where the same file with the same expectation would have been accepted. For UVC records Inspect applies no preview rules at all, so the expectation matters only through the catalog-consistency check. A UVC record that claims a catalog match against a catalog that does not contain it is refused with an expectation and accepted without one, exactly as today.

Nothing in the stored format changes. The sidecar is still serialized and deserialized with default options, and no field is added or reinterpreted. WireProof, WireBackend and BackendFromWire are untouched, so telemetry and readiness keep reading the same strings. Persist and Load are not involved at all.

The comments have to follow. The block above the transport computation currently states as a fact that replay has no declared geometry, which becomes false for the new overload. I rewrite it to say that the transport comes from the recorded proof, that the catalog proof is derived again from the declared geometry, and that the long-edge and 100 KB rules apply alone only when none is given. Each overload gets a summary that states its contract, including that the two-argument path cannot replay a small-sensor catalog original. The comment on the proof computation in Inspect gains a sentence saying that replay shares the matcher.

Tests should pin both directions. Build a complete 1600 × 1200 JPEG above 100 KB and persist a Canon record with proof MatchesModelCatalog. The two-argument replay must return null, because PreviewSized still applies there. The three-argument replay with a catalog containing 1200 × 1600, the portrait order, must return the record. A 6000 × 4000 catalog record must return the record without an expectation, return null against a catalog without that size, and return the record against one that has it. A record whose geometry equals a declared LiveView size not in the catalog must fail the three-argument replay. The existing Inspect tests for LiveView and catalog matching must pass unchanged, which guards the extraction of the two helpers.

The remaining question is where callers will get the expectation. The booth probably still has the camera's declared geometry at resume time, from the same source that fed Inspect at capture, but that has to be checked before switching the call site. Until then the two-argument path keeps today's behaviour exactly, so nothing regresses while the overload waits for its caller.

@@ -83,9 +83,9 @@
         var expected = evidence.Expected;
         // Width and height match in either order, so a portrait 4000 × 6000 JPEG matches a catalog
         // entry of 6000 × 4000. A catalog match wins over the transport, and with neither the
-        // proof is None.
-        FullResolutionProof proof = expected is not null &&
-            expected.JpegSizes.Any(s => (s.Width == w && s.Height == h) || (s.Width == h && s.Height == w))
+        // proof is None. VerifyReplay uses the same matcher, so a replayed catalog record is held
+        // to exactly the rule that admitted it.
+        FullResolutionProof proof = MatchesCatalog(expected, w, h)
             ? FullResolutionProof.MatchesModelCatalog
             : evidence.Transport == CaptureTransport.CameraFileTransfer
                 ? FullResolutionProof.CameraFileTransfer
@@ -104,9 +104,7 @@
                 return new(false, OriginalRefusal.PreviewSized, info);
             // Runs only when both LiveView edges are positive. A JPEG of exactly that geometry, in
             // either orientation, is a preview unless it also matches a catalog capture size.
-            if (expected?.LiveViewWidth is > 0 and var lw && expected.LiveViewHeight is > 0 and var lh &&
-                ((w == lw && h == lh) || (w == lh && h == lw)) &&
-                proof != FullResolutionProof.MatchesModelCatalog)
+            if (MatchesLiveView(expected, w, h) && proof != FullResolutionProof.MatchesModelCatalog)
                 return new(false, OriginalRefusal.PreviewSized, info);
 
             // The size rules apply only when neither a file transfer nor a catalog match vouches
@@ -194,7 +192,20 @@
     // Re-reads the file on disk and re-runs Inspect: the record is only returned
     // when its request, file name, backend, geometry and hash still match.
 
-    public static CameraOriginalRecord? VerifyReplay(string originalPath, string requestId)
+    /// <summary>Replay without the camera's declared geometry. A catalog proof cannot be
+    /// derived again here, so a Canon catalog record is judged by the long-edge and 100 KB
+    /// rules alone — a small-sensor original fails this path.</summary>
+    public static CameraOriginalRecord? VerifyReplay(string originalPath, string requestId) =>
+        VerifyReplay(originalPath, requestId, null);
+
+    /// <summary>Replay with the camera's declared geometry (the same expectation Inspect
+    /// received at capture). A catalog record is re-matched against the declared capture
+    /// sizes instead of the preview heuristics, so a small-sensor original that the catalog
+    /// admitted replays as well; a catalog record whose geometry the declared sizes no
+    /// longer contain is refused. The LiveView geometry is refused as in Inspect. Passing
+    /// null is exactly the two-argument replay.</summary>
+    public static CameraOriginalRecord? VerifyReplay(string originalPath, string requestId,
+        CameraResolutionExpectation? expected)
     {
         CameraOriginalRecord? rec;
         CameraBackend backend;
@@ -220,9 +231,9 @@
         // "none" or any unknown backend string ends the replay.
         if (BackendFromWire(rec.Backend) is not { } b) return null;
         backend = b;
-        // Replay has no declared geometry, so a catalog proof cannot be derived again. A Canon
-        // record without file-transfer proof is judged again by the long-edge and 100 KB rules
-        // alone.
+        // The transport is rebuilt from the recorded proof; a catalog proof is never taken from
+        // the record but derived again from the declared geometry. Without one, a Canon record
+        // without file-transfer proof is judged again by the long-edge and 100 KB rules alone.
         transport = rec.Proof == FullResolutionProof.CameraFileTransfer
             ? CaptureTransport.CameraFileTransfer
             : backend == CameraBackend.Uvc ? CaptureTransport.UvcPhoto : CaptureTransport.Unknown;
@@ -231,11 +242,17 @@
             // The file is read and hashed again rather than reusing Load's hash, and its geometry
             // is compared as well.
             var verdict = Inspect(File.ReadAllBytes(originalPath), backend,
-                new CameraOriginalEvidence(transport, null));
+                new CameraOriginalEvidence(transport, expected));
             if (!verdict.Ok || verdict.Info is null ||
                 verdict.Info.Width != rec.Width ||
                 verdict.Info.Height != rec.Height ||
                 verdict.Info.Sha256 != rec.Sha256)
+                return null;
+            // A record that the catalog admitted must still find its geometry among the declared
+            // capture sizes; passing Inspect on the file-transfer or size rules alone does not
+            // make it a catalog original again.
+            if (expected is not null && rec.Proof == FullResolutionProof.MatchesModelCatalog &&
+                !MatchesCatalog(expected, rec.Width, rec.Height))
                 return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
@@ -255,6 +272,20 @@
         "uvc" => CameraBackend.Uvc,
         _ => null
     };
+
+    /// <summary>True when the geometry is one of the camera's declared JPEG capture sizes,
+    /// in either orientation. No declared geometry never matches. Shared by Inspect and
+    /// VerifyReplay so capture and replay cannot disagree on what a catalog match is.</summary>
+    private static bool MatchesCatalog(CameraResolutionExpectation? expected, int width, int height) =>
+        expected is not null &&
+        expected.JpegSizes.Any(s => (s.Width == width && s.Height == height) ||
+                                    (s.Width == height && s.Height == width));
+
+    /// <summary>True when the geometry is exactly the camera's LiveView frame, in either
+    /// orientation. Only decided when both declared LiveView edges are positive.</summary>
+    private static bool MatchesLiveView(CameraResolutionExpectation? expected, int width, int height) =>
+        expected?.LiveViewWidth is > 0 and var lw && expected.LiveViewHeight is > 0 and var lh &&
+        ((width == lw && height == lh) || (width == lh && height == lw));
 
     /// <summary>JPEG SOF0–SOF15 (excluding DHT/JPG/DAC) carry height then width; EXIF's
     /// APP1 header is the photographer's — a generated thumbnail has none.</summary>
